The lead-time box tests each check one round of behaviour and stop. Nothing checks that the last good lead survives a second bad entry, in either the main form's box or a bare MemCombo. Nothing checks that a lead ValidateTime accepts is left unchanged. Nothing checks that the same lead is judged again against each event time rather than once. Nothing checks that the preset FillTimeBefore selects is itself a valid lead. These are the ways a user really works the boxes, so the suite should pin them down.

The suite covers four things today. The main form's alarm box falls back to its earlier text when it is left holding "xyz". A bare MemCombo lists six presets and selects "10 minutes" for an event 40 minutes away. ValidateTime refuses a 1-hour lead before that event and accepts a 5-minute one. A MemCombo left holding "xyz" goes back to "3 hours" in both Text and Value. Each of these is one step. The weakness is in what happens next, after the first step succeeds.

The fallback is the clearest case. Both boxes keep some notion of a last good value. For MemCombo it is probably captured when the box gets focus, which is why the existing test raises OnGotFocus before typing. The current tests only show that the first bad entry is undone. If the stored value were cleared after one restore, or overwritten with the bad text, a user who types rubbish twice would lose their lead the second time. No test would notice. So I want a second round in both boxes: bad text, leave, different bad text, leave, and the original good text must still come back.

For the alarm box I copy the shape of the existing test. I take the text before any change as good, set "xyz", and raise OnLeave. Then I set "abc". At that point Add must already be disabled, since the existing comment says text that is not a lead disables Add at once. Raising OnLeave again must bring back good, a white background, and Add enabled. Under the present behaviour the first restore is known to work. The new case asks only that the same holds one round later. If the box were restoring from something the first restore had spoiled, the second assertion on the text would fail.

For MemCombo the second round has to raise OnGotFocus again before the new bad text, as entering the box would. That matters. If the value to fall back to is taken on focus, then after the first restore it should be "3 hours" again. Leaving with "abc" must then restore "3 hours" in both Text and Value, the same strings the existing test already checks. I keep those exact strings because "3 hours" is the form TimeBefore(3, TimeUnit.Hour) is already known to print. I avoid a 1-hour lead in any string assertion, because I cannot be sure whether it prints as "1 hour" or "1 hours".

ValidateTime needs two additions. First, the accepted branch is checked only for its return value. A validator that returned true but also reset or refilled the selection would pass today. After the 5-minute lead is accepted for the 40-minute event, I also assert that Value still reads "5 minutes". Second, the method takes the event time as an argument, so the same lead should be judged afresh each time. I add a case with a 2-hour lead. Against an event three hours away it ends an hour from now, so it is accepted and Value stays "2 hours". Against an event 40 minutes away it would end 80 minutes in the past, so it is refused. The existing comment says that for the 40-minute event the list is refilled to six presets, so I assert Items.Count is 6 there as well.

One more gap sits in the FillTimeBefore test. It checks that "10 minutes" is selected but not that this choice is itself a lead ValidateTime would accept. For the 40-minute event a 10-minute lead leaves 30 minutes to go, so ValidateTime with the same event must return true. This ties the two halves of MemCombo together: the list builder should never select a value the validator then refuses.

I considered a case where typing a good lead back in before leaving re-enables Add. That behaviour is likely, since Add clearly follows the text as it changes. But it is further from what the existing lines state. The repeated-entry and re-judging cases have clearer grounds in the comments, so I keep to those. I also considered checking Value after a refusal, but nothing in the code says what it becomes, so I leave it alone.

Timing is the main edge case. Every call builds its event time from DateTime.Now, and several calls happen in sequence. The margins I choose stay far from the boundary: 30, 35 and 60 minutes left on the accepted side, and 20 and 80 minutes overdue on the refused side. A slow test machine cannot push any of them across. I add no case that sits near zero minutes left, because it would be flaky and its answer would hinge on whether the comparison is strict.

Besides the test bodies, the file's opening comment describes what the suite covers. It should also mention repeated bad entries and the re-judging of a lead against different event times, so that it stays an accurate summary. The helper NewMemCombo and its summary stay as they are; every new MemCombo case uses it, so each box is hosted on a shown form like the others. No existing assertion is dropped or weakened. The new checks only add to what is already pinned down, and they call only helpers and members the file already uses, plus DateTime.AddHours from the standard library.

@@ -2,7 +2,8 @@
  * Checks the lead-time boxes: MainForm's alarmCB, and a MemCombo placed on a bare form. The tests
  * cover how MemCombo fills its list from the time left before an event, how it judges whether a
  * lead still ends after now, and how both boxes fall back to their last good value when left
- * holding text that is not a lead.
+ * holding text that is not a lead. Further cases check that the last good value survives repeated
+ * bad entries and that ValidateTime judges the same lead afresh against each event time.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,27 @@
             }
         }
 
+        [Fact]
+        public void LeavingTwiceWithBadTextStillRestoresTheFirstGoodLead()
+        {
+            Ui.NewAppData();
+            using (MainForm f = new MainForm(0))
+            {
+                AlarmCombobox alarmCB = Ui.Field<AlarmCombobox>(f, "alarmCB");
+                string good = alarmCB.Text;
+                alarmCB.Text = "xyz";
+                Ui.Raise(alarmCB, "OnLeave");
+                // A second bad entry must neither lose the last good lead nor replace it: leaving
+                // again brings back the same earlier text.
+                alarmCB.Text = "abc";
+                Assert.False(Ui.Field<Button>(f, "btnAdd").Enabled);
+                Ui.Raise(alarmCB, "OnLeave");
+                Assert.Equal(good, alarmCB.Text);
+                Assert.Equal(Color.White, alarmCB.BackColor);
+                Assert.True(Ui.Field<Button>(f, "btnAdd").Enabled);
+            }
+        }
+
         /// <summary>
         /// Each MemCombo test here uses a box placed on a form that has been shown.
         /// </summary>
@@ -55,6 +77,8 @@
                 box.FillTimeBefore(DateTime.Now.AddMinutes(40));
                 Assert.Equal(6, box.Items.Count);
                 Assert.Equal("10 minutes", box.Value.ToString());
+                // The preset it picks must itself pass ValidateTime against the same event.
+                Assert.True(box.ValidateTime(DateTime.Now.AddMinutes(40)));
             }
         }
 
@@ -72,6 +96,25 @@
                 Assert.Equal(6, box.Items.Count);
                 box.Value = new TimeBefore(5, TimeUnit.Minute);
                 Assert.True(box.ValidateTime(DateTime.Now.AddMinutes(40)));
+                // An accepted lead is kept as it is.
+                Assert.Equal("5 minutes", box.Value.ToString());
+            }
+        }
+
+        [Fact]
+        public void MemComboJudgesTheSameLeadAgainstEachEvent()
+        {
+            using (Form host = new Form())
+            {
+                MemCombo box = NewMemCombo(host);
+                // A 2-hour lead before an event three hours away ends an hour from now, so it is
+                // accepted and kept; the same lead before an event 40 minutes away is refused and
+                // the list is refilled to the six presets.
+                box.Value = new TimeBefore(2, TimeUnit.Hour);
+                Assert.True(box.ValidateTime(DateTime.Now.AddHours(3)));
+                Assert.Equal("2 hours", box.Value.ToString());
+                Assert.False(box.ValidateTime(DateTime.Now.AddMinutes(40)));
+                Assert.Equal(6, box.Items.Count);
             }
         }
 
@@ -91,5 +134,25 @@
                 Assert.Equal("3 hours", box.Value.ToString());
             }
         }
+
+        [Fact]
+        public void MemComboLeavingTwiceWithBadTextStillRestoresTheSameValue()
+        {
+            using (Form host = new Form())
+            {
+                MemCombo box = NewMemCombo(host);
+                box.Value = new TimeBefore(3, TimeUnit.Hour);
+                Ui.Raise(box, "OnGotFocus");
+                box.Text = "xyz";
+                Ui.Raise(box, "OnLeave");
+                // Entering again must take the restored '3 hours' as the value to fall back to, so
+                // a second bad entry is undone in the same way.
+                Ui.Raise(box, "OnGotFocus");
+                box.Text = "abc";
+                Ui.Raise(box, "OnLeave");
+                Assert.Equal("3 hours", box.Text);
+                Assert.Equal("3 hours", box.Value.ToString());
+            }
+        }
     }
 }
